The type tests compare what the symbol converter reports only against hand-written strings. They never check that a reported accessor such as "Sybase.PowerBuilder.PBArray.GetSize" names a method that type really declares. They also never check that a type name from TypeNameToCS or GetNearestSystemAncestor resolves to an actual type. If an expected literal and the converter share the same mistake, for example naming a derived type instead of the declaring one, the tests still pass. The tests should resolve every reported name back to the real type or member, so the naming rule in the header is enforced rather than just restated.

Today every check on accessor names is a plain string comparison. For PBint the test expects "Sybase.PowerBuilder.PBint.get_Value" and the setters and null accessors in the same form. For PBBoundedArray it expects "Sybase.PowerBuilder.PBArray.get_Rank", "GetSize", "GetLowerBound" and "GetUpperBound". The header states the rule these strings follow: the declaring type's full name plus the accessor method's name. The array comment adds that PBArray, not PBBoundedArray, declares those members. Neither claim is checked against the types themselves. The expected strings encode them, and nothing else does.

That is the weakness. Suppose a literal is written from the same wrong idea the converter holds, such as taking the described type's name instead of the declaring type's. The assertion then passes while the debugger would later look up a method that does not exist under that name. Type names have the same gap. TypeNameToCS returns strings like "c__w_main+c__str_row" and "Sybase.PowerBuilder.Win.PBwindow". GetNearestSystemAncestor returns "Sybase.PowerBuilder.Win.PBwindow". The tests compare those strings but never ask the converter to find a type by them. For the ancestor, they never confirm that the type found is really c__w_main's base, even though the comment says it derives directly from PBwindow.

I will sharpen these tests by resolving each reported name again and checking what it stands for. No existing assertion goes away. The string equalities stay and the new checks come after them, so a failure still shows the readable literal mismatch first.

For accessors I add one private helper to the test class. It takes the described type and the accessor string and splits the string at its last '.'. The left part must resolve through conv.GetType to a non-null type, and that type must be assignable from the described type. The right part must be the name of a method declared on that type itself. I look that up with GetMethods and BindingFlags covering public, non-public, instance and static members, plus DeclaredOnly. DeclaredOnly is the point of the check: without it a method inherited from PBArray would also be found on PBBoundedArray, and the "declaring type" rule would go unchecked. Property accessors such as get_Value and set_Null appear in GetMethods under exactly those names, so property and method accessors need no separate handling. BindingFlags needs System.Reflection, which I add as an import. To find the method I use Array.Exists rather than pull in Linq.

I split at the last dot on purpose. Namespace parts contain dots, but accessor method names like get_Rank or GetUpperBound never do. For the runtime types tested here the prefix is a plain dotted full name. Nested application types use '+', but no accessor on them is tested, so the split is safe for every call I make.

Take the PBint value getter as an example. The present lines compare "Sybase.PowerBuilder.PBint.get_Value" with the literal and stop. The new lines split it into "Sybase.PowerBuilder.PBint" and "get_Value". They resolve the first part through conv.GetType, which the test already uses with that exact name. They check that PBint is assignable from itself and that get_Value is declared on PBint. For the array, "Sybase.PowerBuilder.PBArray.GetSize" becomes PBArray and GetSize. PBBoundedArray must derive from PBArray, and PBArray must itself declare GetSize. If converter and literal both said "Sybase.PowerBuilder.PBBoundedArray.GetSize", the present test passes. The new one fails if the method is only inherited.

To pass the described types to the helper, the primitive and array tests keep the Type they obtain in a local variable instead of nesting conv.GetType inside TypeToPS. The enumeration gets the same treatment, but I only check its valueGetter. That is the only accessor the test already asserts for it, and I do not want to claim setters the enumeration may not have.

For the script-name mapping, I loop over the four names that map successfully: "Integer", "s_point", "w_main`str_row" and "window". For each, the string TypeNameToCS returns must come back unchanged as the FullName of conv.GetType on it. The test already resolves "c__w_main+c__str_row" this way in the arrays test, and "c__s_point" in the lookup test. PBint resolves by full name, and "Sybase.PowerBuilder.Win.PBwindow" probably does too, since runtime types are found by full name. "nothing" stays with its existing null check and is not part of the loop.

For the nearest system ancestor, I keep the c__w_main type in a local and keep the string assertion. I then require that conv.GetType on the returned name equals wmain.BaseType. This turns the comment's "derives directly from PBwindow" into a check. A converter that returned a correctly spelled name of some more distant or unrelated type would now fail.

Function lookup already returns MethodInfo objects whose Name and DeclaringType.FullName are asserted. Those results are real reflection members already, so that test stays as it is. The lookup-by-name test also already compares FullName of resolved types.

The header comment gains a clause saying that reported names are resolved again to check that they stand for real members, so it still describes what the class verifies. Nothing outside this class changes. The helper is private, and no test is renamed, so the collection fixture and the other test classes are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Checks the mapping between C# types and their script view: lookup by C# name, TypeToPS
  * descriptions, script type names back to C# names, system ancestors and function lookup. Getters
- * and setters are named as the declaring type's full name plus the accessor method's name.
+ * and setters are named as the declaring type's full name plus the accessor method's name, and
+ * every name the converter reports is resolved again to check that it stands for a real member.
  */
 using System;
+using System.Reflection;
 using Xunit;
 
 namespace Sybase.PowerBuilder.Debugger.SymbolMapping.Tests
@@ -16,6 +18,22 @@
         public TypeTests(SampleAppFixture fixture)
         {
             conv = fixture.conv;
+        }
+
+        // Checks that an accessor name is the full name of the type declaring the method plus the
+        // method's name, and that the described type inherits that declaring type.
+        private void AssertAccessorOf(Type described, string accessor)
+        {
+            Assert.NotNull(accessor);
+            int dot = accessor.LastIndexOf('.');
+            Assert.True(dot > 0, accessor);
+            Type declaring = conv.GetType(accessor.Substring(0, dot));
+            Assert.NotNull(declaring);
+            Assert.True(declaring.IsAssignableFrom(described), accessor);
+            string method = accessor.Substring(dot + 1);
+            MethodInfo[] declared = declaring.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            Assert.True(Array.Exists(declared, m => m.Name == method), accessor);
         }
 
         [Fact]
@@ -32,29 +50,43 @@
             // For a primitive, the value and null accessors are those of PBint's Value and Null
             // properties; the expected script names are the class names without PB and, for the
             // enumeration, without Value.
-            PSTypeInfo tinfo = conv.TypeToPS(conv.GetType("Sybase.PowerBuilder.PBint"));
+            Type pbint = conv.GetType("Sybase.PowerBuilder.PBint");
+            PSTypeInfo tinfo = conv.TypeToPS(pbint);
             Assert.Equal("int", tinfo.typeName);
             Assert.True(tinfo.isPrimitive);
             Assert.Equal("Sybase.PowerBuilder.PBint.get_Value", tinfo.valueGetter);
             Assert.Equal("Sybase.PowerBuilder.PBint.set_Value", tinfo.valueSetter);
             Assert.Equal("Sybase.PowerBuilder.PBint.get_Null", tinfo.nullGetter);
             Assert.Equal("Sybase.PowerBuilder.PBint.set_Null", tinfo.nullSetter);
-            tinfo = conv.TypeToPS(conv.GetType("Sybase.PowerBuilder.PBalignmentValue"));
+            // Each accessor must name a method that its declaring type really declares.
+            AssertAccessorOf(pbint, tinfo.valueGetter);
+            AssertAccessorOf(pbint, tinfo.valueSetter);
+            AssertAccessorOf(pbint, tinfo.nullGetter);
+            AssertAccessorOf(pbint, tinfo.nullSetter);
+            Type alignment = conv.GetType("Sybase.PowerBuilder.PBalignmentValue");
+            tinfo = conv.TypeToPS(alignment);
             Assert.Equal("alignment", tinfo.typeName);
             Assert.True(tinfo.isEnumerated);
             Assert.Equal("Sybase.PowerBuilder.PBalignmentValue.get_Value", tinfo.valueGetter);
+            AssertAccessorOf(alignment, tinfo.valueGetter);
         }
 
         [Fact]
         public void DescribesArraysAndStructures()
         {
-            PSTypeInfo tinfo = conv.TypeToPS(conv.GetType("Sybase.PowerBuilder.PBBoundedArray"));
+            Type bounded = conv.GetType("Sybase.PowerBuilder.PBBoundedArray");
+            PSTypeInfo tinfo = conv.TypeToPS(bounded);
             Assert.True(tinfo.isPSArray);
             // Array getters name PBArray, which declares these members, not PBBoundedArray.
             Assert.Equal("Sybase.PowerBuilder.PBArray.get_Rank", tinfo.rankGetter);
             Assert.Equal("Sybase.PowerBuilder.PBArray.GetSize", tinfo.sizeGetter);
             Assert.Equal("Sybase.PowerBuilder.PBArray.GetLowerBound", tinfo.lowerBoundGetter);
             Assert.Equal("Sybase.PowerBuilder.PBArray.GetUpperBound", tinfo.upperBoundGetter);
+            // PBBoundedArray must inherit these from PBArray rather than declare them itself.
+            AssertAccessorOf(bounded, tinfo.rankGetter);
+            AssertAccessorOf(bounded, tinfo.sizeGetter);
+            AssertAccessorOf(bounded, tinfo.lowerBoundGetter);
+            AssertAccessorOf(bounded, tinfo.upperBoundGetter);
             // A nested struct's script name joins the outer and inner names with a backquote, each
             // without c__.
             Assert.Equal("w_main`str_row", conv.TypeToPS(conv.GetType("c__w_main+c__str_row")).typeName);
@@ -72,13 +104,23 @@
             Assert.Equal("c__w_main+c__str_row", conv.TypeNameToCS("w_main`str_row"));
             Assert.Equal("Sybase.PowerBuilder.Win.PBwindow", conv.TypeNameToCS("window"));
             Assert.Null(conv.TypeNameToCS("nothing"));
+            // Each C# name given back must be one the converter finds a type by.
+            foreach (string name in new[] { "Integer", "s_point", "w_main`str_row", "window" })
+            {
+                string csName = conv.TypeNameToCS(name);
+                Assert.Equal(csName, conv.GetType(csName).FullName);
+            }
         }
 
         [Fact]
         public void FindsTheNearestSystemAncestor()
         {
             // c__w_main derives directly from PBwindow, which is marked PBSystem.
-            Assert.Equal("Sybase.PowerBuilder.Win.PBwindow", conv.GetNearestSystemAncestor(conv.GetType("c__w_main")));
+            Type wmain = conv.GetType("c__w_main");
+            string ancestor = conv.GetNearestSystemAncestor(wmain);
+            Assert.Equal("Sybase.PowerBuilder.Win.PBwindow", ancestor);
+            // The name must resolve to the direct base type, not merely read like it.
+            Assert.Equal(wmain.BaseType, conv.GetType(ancestor));
         }
 
         [Fact]
